The PRA item-wise sales report window leaves no trace of what it did. When a report comes out empty, is refused, is slow, or the application fails part way through loading, nothing records which dates were asked for, what each day's query returned, how long the load took, or which day or date text caused the failure. Add diagnostic output to the report run that covers refused input, each day's query, the load total and time, and failures. Keep every dialog, result and exception exactly as it is today so users see no difference.

The window gathers a From and a To date, and both button handlers then await getOrdersList. That method validates the two picker texts, parses them with DateTimeOffset.ParseExact using the "dd/MM/yyyy" pattern, and runs SalesM().SelectPRAOrdersDateWise once for each date in a Task.Run loop. The result is then printed through ItemWiseReportPrinting or shown in a ViewItemWiseReportWindow. The user only ever sees the outcome: an error dialog, an empty result, a printout or a viewer. Nothing writes anything anywhere, so there is nothing to go on when that outcome looks wrong.

Several points in this flow are opaque today. The three refusals (no From date, no To date, To before From) and the "No Any Data Found." case each produce a dialog and nothing else. The two ParseExact calls throw a FormatException if the picker text is not in the "dd/MM/yyyy" shape. That exception leaves getOrdersList and then the async void handler with no record of the text that failed. A failure inside SelectPRAOrdersDateWise comes back out of the await with no record of which date in the range it was working on, or of how many orders had already been collected. The per-date loop can also run for a long time over a wide range, and nothing measures it.

For the mechanism I choose System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. It is in the standard library and adds no dependency. It goes to whatever listeners the application configures, and by default it does nothing visible to the user. I could call Debug instead, but that vanishes in release builds, and release builds are exactly where a report problem would need to be explained. Writing to the error dialog is not an option because the task requires the user experience to stay the same. The change needs one import, System.Diagnostics, which also supplies Stopwatch for timing the load.

I keep the logging in three small private static helpers in this class, one each for information, warning and error. They prefix every message with the report's name, so lines from this window stand out in a shared trace. The error helper appends the exception, which gives the type, the message and the stack trace. They are private, so no caller is affected, and the handlers stay readable without repeating the prefix everywhere.

Inside getOrdersList, each of the three refusal branches gets a warning just before its existing disableAllButtons call. The text says which rule refused the request, and for the backwards range it includes both picker texts. The dialog text, the focus call and the return of null stay exactly as they are. The "No Any Data Found." branch also gets a warning that carries the range, so an empty report is recorded alongside the dates that produced it.

The two ParseExact calls move into a try block. Their catch handles FormatException, records both raw picker texts and the expected pattern, and then rethrows with a bare throw. Rethrowing is deliberate. Catching the exception and showing a dialog would be a behaviour change. It would also raise the question of restoring ParentWindow and progIndc, which stay disabled and visible today when this exception escapes. That belongs to a separate change. The two locals are declared before the try. Because the catch always rethrows, the compiler treats both as definitely assigned after the block, and the comparison below it compiles unchanged.

Before the load, one information line records the From and To texts. A Stopwatch starts, and a counter of dates processed starts at zero. Inside the Task.Run loop each date increments the counter. The query and the AddRange move into a try block, and the number of orders that date contributed is logged as the difference in dfl.Count before and after the AddRange. I use that difference, and not a Count on the query's result, because I only know the result goes into AddRange. Its concrete type probably is a list, but the difference works for any enumerable. The catch logs the date, its position in the range and the number of orders loaded so far, then rethrows. The exception still surfaces at the await exactly as it does now. After the await, the stopwatch stops and one line records the total orders, the number of dates and the elapsed milliseconds.

The counter is written only on the thread-pool thread and read only after the await completes, the same pattern the existing comment describes for the list. I extend that comment to cover the counter so it stays true. The date goes into the message through string interpolation, so it appears in whatever form its own ToString gives under the thread culture set in the constructor. That is enough to identify the day.

In the two button handlers I record what happens with the result. The print handler logs the order count and range before calling PrintReport. That call goes in a try block whose catch logs the failure with the count and range and rethrows, so a printer problem can be told apart from a data problem. When there is nothing to print, an else branch records that the print was skipped. The view handler logs the count and range before closing and opening the viewer, and its own else branch records that nothing was shown. The existing dfl.Clear after printing and its comment stay where they are.

The last place is DialogHost_DialogClosing. Every error path in getOrdersList disables ParentWindow and relies on this handler to enable it again. A line saying that a dialog closed and the window is being re-enabled shows whether that hand-back actually happens after a refusal. That is the first thing to check if the window ever appears stuck.

Take From "01/03/2024" and To "03/03/2024". Today the run produces orders or the no-data dialog and leaves no record at all. With the new lines, the trace shows the loading line for 01/03/2024 to 03/03/2024, then one line per date with its order count. That is probably three lines, if GetDateListBtwRange yields one entry per day, which still has to be checked. Then comes a total line such as the overall count across 3 dates in some number of milliseconds, and finally the print or view line with the same total. If every day returns nothing, the warning for the empty range follows, and then the dialog-closing line once the user dismisses the dialog.

Now take From "01/03/2024" and To "28/02/2024". ParseExact accepts both. The end timestamp is smaller than the start, so the user gets "Please set Report End Date greater than Report Starting Date." as before, and the method still returns null. The trace now also holds a warning naming To 28/02/2024 and From 01/03/2024. If the From text were "2024-03-01" instead, ParseExact would throw a FormatException just as it does today. The trace would first record both raw texts and the "dd/MM/yyyy" pattern they failed to match.

None of this changes a return value, a dialog text, the order of orders in the list, or the exception that leaves a handler. The window is still constructed the same way from the dashboard with no arguments, and no public member changes. A test should pin down three things with a trace listener attached. First, each refusal branch writes exactly one warning and still returns null. Second, a failing query for a middle date writes an error naming that date and still surfaces the original exception from getOrdersList. Third, a successful run writes one line per date plus a total that equals the count of the returned list.

@@ -11,6 +11,7 @@
 using POS.PrintingSvc;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +51,7 @@
         /// </summary>
         private void DialogHost_DialogClosing(object sender, DialogClosingEventArgs eventArgs)
         {
+            traceReport("Dialog closing; re-enabling the report window.");
             enableAllButtons();
         }
         private async void _PrintBtn_Click(object sender, RoutedEventArgs e)
@@ -61,9 +63,22 @@
             progIndc.Visibility = Visibility.Collapsed;
             if (dfl != null && dfl.Count > 0)
             {
-                new ItemWiseReportPrinting().PrintReport(dfl, "Date Wise", "PRA", "", "", dateTimePickerFrom.Text, dateTimePickerTo.Text, false);
+                traceReport($"Printing {dfl.Count} orders from {dateTimePickerFrom.Text} to {dateTimePickerTo.Text}.");
+                try
+                {
+                    new ItemWiseReportPrinting().PrintReport(dfl, "Date Wise", "PRA", "", "", dateTimePickerFrom.Text, dateTimePickerTo.Text, false);
+                }
+                catch (Exception ex)
+                {
+                    traceReportError($"Printing {dfl.Count} orders from {dateTimePickerFrom.Text} to {dateTimePickerTo.Text} failed.", ex);
+                    throw;
+                }
                 // The dfl property refers to this same list instance, so it is emptied as well.
                 dfl.Clear();
+            }
+            else
+            {
+                traceReport("Print skipped: no orders were loaded for the selected range.");
             }
         }
         private async void _ViewBtn_Click(object sender, RoutedEventArgs e)
@@ -75,9 +90,14 @@
             progIndc.Visibility = Visibility.Collapsed;
             if (dfl != null && dfl.Count > 0)
             {
+                traceReport($"Opening viewer with {dfl.Count} orders from {dateTimePickerFrom.Text} to {dateTimePickerTo.Text}.");
                 this.Close();
                 ViewItemWiseReportWindow viw = new ViewItemWiseReportWindow(dfl, "Date Wise", "PRA", "", "", dateTimePickerFrom.Text, dateTimePickerTo.Text, false);
                 viw.ShowDialog();
+            }
+            else
+            {
+                traceReport("View skipped: no orders were loaded for the selected range.");
             }
         }
         /// <summary>
@@ -91,24 +111,37 @@
             List<POSSaleOrder> dfl = null;
             if (string.IsNullOrEmpty(dateTimePickerFrom.Text))
             {
+                traceReportWarning("Report refused: no From date is selected.");
                 disableAllButtons();
                 DialogBox.ShowMDDialogBox("Error Message", "Please select a start Date of Report.", "ReportsErrorMsg");
                 dateTimePickerFrom.Focus();
             }
             else if (string.IsNullOrEmpty(dateTimePickerTo.Text))
             {
+                traceReportWarning("Report refused: no To date is selected.");
                 disableAllButtons();
                 DialogBox.ShowMDDialogBox("Error Message", "Please select an end Date of Report.", "ReportsErrorMsg");
                 dateTimePickerTo.Focus();
             }
             else
             {
-                DateTimeOffset startDateTimeOffsetValue = DateTimeOffset.ParseExact(dateTimePickerFrom.Text, "dd/MM/yyyy", null);
-                DateTimeOffset endDateTimeOffsetValue = DateTimeOffset.ParseExact(dateTimePickerTo.Text, "dd/MM/yyyy", null);
+                DateTimeOffset startDateTimeOffsetValue;
+                DateTimeOffset endDateTimeOffsetValue;
+                try
+                {
+                    startDateTimeOffsetValue = DateTimeOffset.ParseExact(dateTimePickerFrom.Text, "dd/MM/yyyy", null);
+                    endDateTimeOffsetValue = DateTimeOffset.ParseExact(dateTimePickerTo.Text, "dd/MM/yyyy", null);
+                }
+                catch (FormatException ex)
+                {
+                    traceReportError($"Could not parse From '{dateTimePickerFrom.Text}' and To '{dateTimePickerTo.Text}' as dd/MM/yyyy.", ex);
+                    throw;
+                }
                 // Comparing millisecond timestamps rejects only a strictly earlier To date: a To
                 // date one day before the From date is refused, while the same day is accepted.
                 if (endDateTimeOffsetValue.ToUnixTimeMilliseconds() < startDateTimeOffsetValue.ToUnixTimeMilliseconds())
                 {
+                    traceReportWarning($"Report refused: To date {dateTimePickerTo.Text} is before From date {dateTimePickerFrom.Text}.");
                     disableAllButtons();
                     DialogBox.ShowMDDialogBox("Error Message", "Please set Report End Date greater than Report Starting Date.", "ReportsErrorMsg");
                     dateTimePickerTo.Focus();
@@ -116,23 +149,41 @@
                 }
                 dfl = new List<POSSaleOrder>();
                 var allDates = new CommonUE().GetDateListBtwRange(startDateTimeOffsetValue, endDateTimeOffsetValue);
+                traceReport($"Loading PRA orders from {dateTimePickerFrom.Text} to {dateTimePickerTo.Text}.");
+                var stopwatch = Stopwatch.StartNew();
+                int dateCount = 0;
                 // The per-date queries run one after another on a thread-pool thread, so the
-                // window and progIndc stay responsive. Only that thread adds to the list until the
-                // await completes, and the count is then read back on the UI thread.
+                // window and progIndc stay responsive. Only that thread adds to the list and
+                // counts the dates until the await completes, and both counts are then read back
+                // on the UI thread.
                 await Task.Run(() =>
                 {
                     foreach (var date in allDates)
                     {
-                        var fdl = new SalesM().SelectPRAOrdersDateWise(date);
-                        dfl.AddRange(fdl);
+                        dateCount++;
+                        try
+                        {
+                            int countBefore = dfl.Count;
+                            var fdl = new SalesM().SelectPRAOrdersDateWise(date);
+                            dfl.AddRange(fdl);
+                            traceReport($"Date {date}: {dfl.Count - countBefore} orders.");
+                        }
+                        catch (Exception ex)
+                        {
+                            traceReportError($"Loading PRA orders failed for date {date} (date {dateCount} of the range, {dfl.Count} orders loaded so far).", ex);
+                            throw;
+                        }
                     }
                 });
+                stopwatch.Stop();
+                traceReport($"Loaded {dfl.Count} orders across {dateCount} dates in {stopwatch.ElapsedMilliseconds} ms.");
                 if (dfl.Count > 0)
                 {
                     this.dfl = dfl;
                 }
                 else
                 {
+                    traceReportWarning($"No PRA orders found from {dateTimePickerFrom.Text} to {dateTimePickerTo.Text}.");
                     disableAllButtons();
                     DialogBox.ShowMDDialogBox("Error Message", "No Any Data Found.", "ReportsErrorMsg");
                     dateTimePickerTo.Focus();
@@ -151,6 +202,22 @@
         private void enableAllButtons()
         {
             ParentWindow.IsEnabled = true;
+        }
+        /// <summary>
+        /// Writes a diagnostic line for this report through System.Diagnostics.Trace, so the steps
+        /// of a report run can be followed in whatever trace listeners the application has.
+        /// </summary>
+        private static void traceReport(string message)
+        {
+            Trace.TraceInformation("PRAItemWiseDSaleReport: " + message);
+        }
+        private static void traceReportWarning(string message)
+        {
+            Trace.TraceWarning("PRAItemWiseDSaleReport: " + message);
+        }
+        private static void traceReportError(string message, Exception ex)
+        {
+            Trace.TraceError("PRAItemWiseDSaleReport: " + message + " " + ex);
         }
         /// <summary>
         /// Both handlers for the first picker open the From calendar, whichever of the two focus
